The minute ventilation logic gives the report page a single summary figure, the average. That average hides how far ventilation swings during a session, and it does not say how much of the session it rests on, so a night with twenty minutes of readings looks as solid as a full one. Alongside the average, please make available the lowest and highest minute ventilation, the level the patient stays at or below for 90% of the measured time, and the total time with valid readings. The existing average and the plotted curve must not change.

At present the class boils a session down to one number. ProcessReportData loads the readings for MinuteVent.MVent and then sets avgMinuteVent from GetAverageValue, and AvgMinuteVent is the only summary of the values that a caller can read. The report page puts that number into its average text box and uses TotalDuration to scale the time axis, so anything else about the spread of the values has to be read off the curve by eye.

An average on its own is weak evidence here. A patient who holds steady at 7 and one who alternates between 4 and 10 can end up with the same figure, although the two nights mean different things. Nor does the number show its own basis: readings equal to -1 are skipped in the loop, so the average describes only the remaining part of the session, and nothing exposes how long that part is.

The cause is that the per-reading detail is folded away as it is read. The averages live in a dictionary of TimeWeightedValue, which gives back a rounded average through GetRoundedAverageValue. Whether that type can also report extremes or a percentile would have to be checked, and I would rather not rest the feature on members this class does not already call. So the class needs a small record of its own.

The record I want is the time spent at each value, held in a SortedDictionary from value to TimeSpan. Sorted order is what all three value figures need: the lowest is the first key, the highest is the last, and the 90% level comes from walking upwards while adding up time. A plain list of readings would also work but would need sorting afterwards, and it would hold an entry for every reading, where the dictionary merges repeated values.

I weight the percentile by time and not by number of readings. Each reading carries its own Duration, and counting readings would let a burst of short ones outweigh a long steady stretch. The average is built on a time-weighted type as well, so a count-based percentile beside it would describe the same session on a different basis.

The best place to collect is directly inside the existing check that the value is not -1f. That makes the marker for unavailable data impossible to count as a lowest value, and it avoids a second copy of the rule. The call sits ahead of the chart handling and touches neither the series nor prevRelativeTime, so the points that are plotted stay as they are.

One helper can serve all three value figures. GetValueAtPercentile walks the sorted entries, adds their ticks, and stops at the first value where the accumulated time reaches the requested share of measuredDuration. With 0 it stops at the first entry, with 100 it stops at the last one, and with 90 it gives the level asked for. Separate code for the minimum and the maximum would be more to keep in step for no gain.

The comparison is done in whole ticks: accumulated ticks times 100 against measured ticks times the percentage. Multiplying by 0.9 in floating point could push a boundary case to the next value, and exact boundaries are quite likely when readings come in regular lengths. A full day is 864,000,000,000 ticks, so multiplying by 100 stays far inside the range of a long.

Take a session with 60 minutes at 6, 30 minutes at 8, 10 minutes at 12 and 20 minutes marked -1. Today a caller can obtain only the average, which should be 7.2 if the weighting is by duration as the type name suggests. With the new members the lowest is 6, the highest is 12 and the measured time is 100 minutes. For the 90% level the walk compares 60 with 90 and goes on, then reaches 90 at the value 8 and stops, so the answer is 8. The 20 unavailable minutes enter none of these.

A reading whose duration is zero needs a decision. It adds no time, so it cannot properly move a time-weighted figure, but without care it would still create a key and could become the highest value of the night. Suppose the session above also has a reading of 20 that lasts no time. AddTimeAtValue returns before storing anything when the duration is zero or negative, so the highest stays 12 and the measured time stays 100 minutes.

When a session has no usable readings the dictionary is empty, the loop body never runs, and all three value figures are 0. I prefer that to NaN or an exception, since the page assigns its figure straight to a text box, and the average probably falls back to zero in the same situation. The measured duration is then TimeSpan.Zero, which finally lets a caller tell a session without data from a genuine low value.

The new figures are rounded to one decimal, matching the argument the average passes to GetRoundedAverageValue, so the numbers can stand side by side. Midpoints go away from zero, which is what a reader of a printed report expects; whether the average treats midpoints the same way still has to be checked. The rounding happens only on the result, after the walk, so two close values such as 7.04 and 7.01 remain separate entries while time is being added up.

Two limits are worth knowing. The measured time is the plain sum of the durations of valid readings, so readings that overlap would be counted twice. The record is also a single one, without a MinuteVent key, because ProcessReportData loads only MinuteVent.MVent; if a second kind were ever loaded, it would need splitting the way averageData is. I accept that for now, since the new properties describe the same single attribute that AvgMinuteVent does. The record is released in Dispose next to the chart data, while the computed figures are plain fields and remain readable.

Tests should pin the worked session above, including the exact 90% boundary, then a session of only -1 readings giving zeros and TimeSpan.Zero, and one with a zero-length outlier. A case with the same value in two separate stretches is useful too, because it shows that their time is added together and not overwritten. Finally, a check that AvgMinuteVent and the points in ChartData are the same for a mixed session guards what the page already relies on. The page itself needs no change to keep working, and showing the new figures there can follow separately.

@@ -16,6 +16,36 @@
         private float avgMinuteVent;
 
         /// <summary>
+        /// Share of the measured time, in percent, used for the high level of Minute Ventilation
+        /// </summary>
+        private const int HighLevelPercent = 90;
+
+        /// <summary>
+        /// Lowest value of Minute Ventilation
+        /// </summary>
+        private float minMinuteVent;
+
+        /// <summary>
+        /// Highest value of Minute Ventilation
+        /// </summary>
+        private float maxMinuteVent;
+
+        /// <summary>
+        /// Value that Minute Ventilation stays at or below for 90% of the measured time
+        /// </summary>
+        private float ninetiethPercentileMinuteVent;
+
+        /// <summary>
+        /// Total time covered by valid Minute Ventilation readings
+        /// </summary>
+        private TimeSpan measuredDuration;
+
+        /// <summary>
+        /// Contains the time spent at each Minute Ventilation value, ordered by value
+        /// </summary>
+        private SortedDictionary<float, TimeSpan> timeAtValue;
+
+        /// <summary>
         /// Session Info Model
         /// </summary>
         private SessionInfo sessionInfo;
@@ -61,6 +91,39 @@
         }
 
         /// <summary>
+        /// Gets the lowest Minute Ventilation value, or 0 if there are no valid readings.
+        /// </summary>
+        public float MinMinuteVent
+        {
+            get { return minMinuteVent; }
+        }
+
+        /// <summary>
+        /// Gets the highest Minute Ventilation value, or 0 if there are no valid readings.
+        /// </summary>
+        public float MaxMinuteVent
+        {
+            get { return maxMinuteVent; }
+        }
+
+        /// <summary>
+        /// Gets the value that Minute Ventilation stays at or below for 90% of the measured time,
+        /// or 0 if there are no valid readings.
+        /// </summary>
+        public float NinetiethPercentileMinuteVent
+        {
+            get { return ninetiethPercentileMinuteVent; }
+        }
+
+        /// <summary>
+        /// Gets the total time covered by valid Minute Ventilation readings.
+        /// </summary>
+        public TimeSpan MeasuredDuration
+        {
+            get { return measuredDuration; }
+        }
+
+        /// <summary>
         /// Gets the Total Duration between Start and End Time
         /// </summary>
         public TimeSpan TotalDuration
@@ -82,6 +145,8 @@
         private void ProcessReportData()
         {
             averageData = new Dictionary<MinuteVent, TimeWeightedValue>();
+            timeAtValue = new SortedDictionary<float, TimeSpan>();
+            measuredDuration = TimeSpan.Zero;
             chartData = new Dictionary<MinuteVent, ChartDataSeries>();
 
             IDictionary<DateTime, List<RelativeTimeData>> pressureSupportData = new Dictionary<DateTime, List<RelativeTimeData>>();
@@ -90,6 +155,9 @@
             LoadMinuteVentData(MinuteVent.MVent, pressureSupportData);
 
             avgMinuteVent = this.GetAverageValue(MinuteVent.MVent);
+            minMinuteVent = this.GetValueAtPercentile(0);
+            maxMinuteVent = this.GetValueAtPercentile(100);
+            ninetiethPercentileMinuteVent = this.GetValueAtPercentile(HighLevelPercent);
         }
 
         /// <summary>
@@ -113,6 +181,54 @@
             }
 
             return avgValue;
+        }
+
+        /// <summary>
+        /// Gets the value that Minute Ventilation stays at or below for the given share of the measured time.
+        /// </summary>
+        /// <param name="percent">Share of the measured time, from 0 (lowest value) to 100 (highest value).</param>
+        /// <returns>Value rounded to one decimal, or 0 if there are no valid readings.</returns>
+        private float GetValueAtPercentile(int percent)
+        {
+            float percentileValue = 0;
+            long elapsedTicks = 0;
+
+            foreach (KeyValuePair<float, TimeSpan> entry in timeAtValue)
+            {
+                percentileValue = entry.Key;
+                elapsedTicks += entry.Value.Ticks;
+
+                // Compare whole ticks so that an exact boundary is not lost to floating point error
+                if (elapsedTicks * 100 >= measuredDuration.Ticks * percent)
+                {
+                    break;
+                }
+            }
+
+            return (float)Math.Round(percentileValue, 1, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds the duration of a valid reading to the time spent at its value.
+        /// </summary>
+        /// <param name="duration">Duration of the reading.</param>
+        /// <param name="value">Minute Ventilation value of the reading.</param>
+        private void AddTimeAtValue(TimeSpan duration, float value)
+        {
+            // A reading that lasts no time must not become the lowest or highest value
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            TimeSpan previousDuration;
+            if (!timeAtValue.TryGetValue(value, out previousDuration))
+            {
+                previousDuration = TimeSpan.Zero;
+            }
+
+            timeAtValue[value] = previousDuration + duration;
+            measuredDuration += duration;
         }
 
         /// <summary>
@@ -158,6 +274,8 @@
                 {
                     if (relativeTimeData[i].Value != -1f)
                     {
+                        AddTimeAtValue(relativeTimeData[i].Duration, (float)relativeTimeData[i].Value);
+
                         if (relativeTimeData[i].RelativeTime > prevRelativeTime)
                         {
                             chartDataSeries.X.Add(prevRelativeTime.TotalMinutes / 60);
@@ -231,6 +349,12 @@
                     // Release managed resources.
                     if (disposing)
                     {
+                        if (timeAtValue != null)
+                        {
+                            timeAtValue.Clear();
+                            timeAtValue = null;
+                        }
+
                         if (chartData != null)
                         {
                             chartData.Clear();
